A physical performance record holds a total score next to the balance, walk and chair-stand measurements, but every measurement is optional. A total entered when a whole part of the test has nothing recorded looks just like one backed by all three parts. Readers of a record should be able to ask it which of the three parts have no result, and get the same answer everywhere. Any value in a part counts as a result, including a time of zero; an empty option list does not. The stored total, the existing fields and the saved data must stay as they are.

The class today is storage only. The walk fields, the three stand fields and the chair-stand fields are all nullable, and total_score is documented as stored exactly as assigned, with nothing deriving it from the rest. That is reasonable for an entity, but it means a total says nothing about what stands behind it. Any code that wants to know whether the chair stand was recorded at all has to inspect the right fields itself and decide on its own what counts as empty.

That decision is where callers can easily diverge. Two of the fields, four_meter_walk_test_daily_speed and stand_up_from_chair_5_times_count, are nullable lists of option strings, so "nothing chosen" can arrive either as null or as a list with no entries. A plain null test accepts the empty list as an answer. The decimals have the opposite trap: a stand time of 0 is a real observation, and a check for a value greater than zero would throw it away. I want both rules settled once, beside the fields they concern.

I considered computing an expected total and comparing it with the stored one, since that is the more ambitious reading of the need. The file argues against it: the measured quantities have no unit recorded in the type, and the comment on total_score keeps it independent of the inputs. Scoring would need cut-off values and a unit that I cannot justify from the fields. Reporting which parts hold no result needs neither, and it leaves total_score and its comment true as they stand.

The rule for a part is "any field holds something", not "all fields do". The names first_completion_time_if_completed and second_completion_time_if_completed say outright that a missing time can be legitimate, and the comment on the stands says any subset of them may be null. Demanding every field would flag records that are probably perfectly normal. So the walk has a result if either time or at least one chosen option is present, balance if any of the three stands is, and the chair stand if the duration or a chosen option is. A part is reported only when it is entirely blank.

Take a record with total_score 7, a first walk time of 5.2, stands of 10 and 10 with the third null, an empty stand_up_from_chair_5_times_count and a null duration. At present the object only hands back those values, and a caller testing the count list against null would conclude that the chair stand was answered. With the new members, balance and walk each hold a result, the chair stand does not, and parts_without_result returns a list with the single entry "chair_stand". If the only stand value were 0, balance would still count as recorded. A blank record gives "balance", "walk", "chair_stand" in that order.

I make these methods and not get-only properties on purpose. The entity is mapped, and the compiled model looks its properties up by name through reflection, so I prefer not to add anything that resembles a column. A property would also probably turn up in any JSON written from this object, which changes a payload nobody asked to change. Methods avoid both, need no mapping attribute and no new import. The patient_event collection of these records is unaffected as well, because no existing member changes its name or type.

The header comment calls the class a plain entity with no scoring logic. The second half stays true, but the description should now say that the class can tell which parts hold a result, so I reword that sentence and keep the remark about the key.

Tests should pin down the blank record with its order, a full record giving an empty list, and each part satisfied by each of its fields alone. The two cases most worth guarding are the empty option list, which must not count, and a zero decimal, which must. One more check should confirm that asking the question leaves total_score untouched, whether it is null or set.

@@ -1,8 +1,8 @@
 /*
  * Captures one physical performance battery result: balance stand times, walk test fields,
  * chair-stand count and duration, and a total score, with the shared placement, authorship and
- * validity fields. The class is a plain entity with no scoring logic; id carries the [Key]
- * attribute.
+ * validity fields. The class is an entity with no scoring logic; beyond its fields it only tells
+ * which of the balance, walk and chair-stand parts hold a result. id carries the [Key] attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +28,41 @@
     public List<string>? four_meter_walk_test_daily_speed { get; set; }
     public decimal? second_completion_time_if_completed { get; set; }
     /// <summary>
+    /// True when the walk test holds any result: either completion time or a chosen speed option.
+    /// An empty option list is no result.
+    /// </summary>
+    public bool has_walk_result()
+    {
+        return first_completion_time_if_completed.HasValue
+            || second_completion_time_if_completed.HasValue
+            || four_meter_walk_test_daily_speed is { Count: > 0 };
+    }
+    /// <summary>
     /// The three 10-second stand fields are independent nullable decimals, so any subset of them
     /// may be null.
     /// </summary>
     public decimal? stand_10sec_both_feet { get; set; }
     public decimal? stand_10sec_feet_in_line { get; set; }
     public decimal? stand_10sec_feet_together { get; set; }
+    /// <summary>
+    /// True when at least one of the three stands holds a value; zero is a value.
+    /// </summary>
+    public bool has_balance_result()
+    {
+        return stand_10sec_both_feet.HasValue
+            || stand_10sec_feet_in_line.HasValue
+            || stand_10sec_feet_together.HasValue;
+    }
     public List<string>? stand_up_from_chair_5_times_count { get; set; }
     public decimal? stand_up_from_chair_5_times_duration { get; set; }
+    /// <summary>
+    /// True when the chair stand holds a duration or a chosen count option.
+    /// </summary>
+    public bool has_chair_stand_result()
+    {
+        return stand_up_from_chair_5_times_duration.HasValue
+            || stand_up_from_chair_5_times_count is { Count: > 0 };
+    }
     /// <summary>
     /// total_score is stored as assigned; nothing here derives it from the stand times, walk times
     /// or chair-stand fields.
@@ -69,4 +96,17 @@
     // Navigation properties
     public virtual patient? patient { get; set; }
     public virtual patient_event? patient_event { get; set; }
+
+    /// <summary>
+    /// Names the test parts that hold no result, in the order balance, walk, chair_stand, so that
+    /// total_score can be read against what was recorded. Empty when every part holds a result.
+    /// </summary>
+    public List<string> parts_without_result()
+    {
+        var parts = new List<string>();
+        if (!has_balance_result()) parts.Add("balance");
+        if (!has_walk_result()) parts.Add("walk");
+        if (!has_chair_stand_result()) parts.Add("chair_stand");
+        return parts;
+    }
 }
